A chart recalculation can leave the workspace showing something that does not belong together. If the data or the bound chart changes while a calculation is running, the chart panel can receive values computed from one state alongside a dataset from another. A calculation that has already been cancelled or replaced can still put its failure on top of the newer chart and mark the view as updated. Each recalculation should work from one consistent state from start to finish, and one that has been cancelled, replaced or left behind by binding a different chart must not affect what is shown.

Update is the only place here where a chart calculation crosses an await, so I start from what can change on either side of it. The method calls ResolveDataset once in the guard, again inside the lambda given to Task.Run, and once more when it hands the result to RefreshWithDatasets. Nothing ties those answers together. The chart is treated the same way: ChartCore is read on the calling thread for validation and then read again on the worker for ToChartConfig.

The first consequence is a mixed result. Suppose the dataset is A when the worker evaluates its lambda, and ResolveDataset returns B by the time the await completes, with nobody having cancelled the token. Under the present lines the panel gets B as its first argument and a Dataset built from fields computed on A as its second. With the new lines the same timing gives A and fields from A. That may be one step behind, but it agrees with itself, and the next Update brings B.

The second consequence sits in the error handling. The success path is careful: it calls ThrowIfCancellationRequested after the await, so a replaced run drops its fields. The general catch has no such check. If the calculation answers a cancelled token with some other exception, or simply fails after being replaced, that catch draws the error and sets IsUpdated to true, although the run no longer has any claim on the panel.

A concrete sequence makes this plain. Run one starts, run two cancels it, finishes, draws its chart and sets IsUpdated to true. Then run one ends with an InvalidOperationException. Today the panel is refreshed with a null result and a single Error, so a good chart is replaced by a stale failure. With the new lines the token of run one is already cancelled, the exception filter takes the exception, and the chart from run two stays where it is.

The same hole exists when there is no second calculation. If Update finds no dataset, it cancels the earlier run, clears the panel and returns. A late failure from that earlier run can then write an error into a panel that has just been emptied, and turn IsUpdated to true against what its own comment promises. Testing the token rather than asking which run is newest covers this case too, because the token is cancelled on both routes.

The cure for the mixed result is to resolve once. I take the dataset into a local before the guard, take the core into a local at the start of the try, and build the configuration before Task.Run. The lambda then captures only those locals and the token. The display calls, including the ones that show validation errors or a failure, use the same dataset local, so every outcome of a run refers to one input.

I consider comparing ResolveDataset before and after the await and restarting when the two differ. That would keep the panel closer to the latest data, but it gives Update a retry loop and a policy about when to give up. Whoever changes the data presumably asks for a refresh anyway, and WorkAreaControl does call Refresh on every chart table in the selected workspace. A single captured input is simpler and leaves the decision to recalculate with callers.

Moving ToChartConfig onto the calling thread has a small cost: its work no longer happens on the worker. I accept that because the alternative is reading an editable chart core from another thread while the user may be changing it. The call is probably light, since the calculation itself remains inside Charting.Execute. Whether the configuration still shares mutable parts with the core has to be checked; if it does, the exposure is smaller than now but not gone.

Capturing the inputs raises a question about SetAnalysisChart. It replaces AnalysisChart and initializes the panel for the new chart without touching a running calculation, so fields for the previous chart can arrive afterwards. I therefore have it call Cancel before the assignment, but only when the incoming chart is a different instance. Binding the same chart again must not throw away a useful run, because nothing guarantees that another Update follows such a call.

That condition also keeps the first binding harmless. AnalysisChart is null then, so the references differ and Cancel is called, and Update already calls Cancel at the top of every run, the first one included, so a call with nothing to stop is an ordinary case. When a different chart arrives in the middle of a run, that run ends without drawing and IsUpdated stays false, which is the honest answer until the new chart has been calculated.

For the failure case I prefer an exception filter on the general catch over a test inside its body. The filter sits directly after the OperationCanceledException handler and reads as its companion: both mean that the run is over and has nothing to say. The token therefore has to be declared outside the try. The source moves out with it, which also lets the two nested try blocks become one with the existing finally behind it.

I keep the order of the remaining steps. The source is published in _cts before the placeholder is requested, validation comes before BuildColumnNameMappings, and the check after the await still guards the drawing. Reading Core and calling ToChartConfig both stay inside the try, so an exception from either is still shown in the panel as a single error rather than escaping to the caller. A run with invalid properties still shows its errors without computing and counts as updated.

One difference is worth stating for callers. Anyone who calls Cancel directly and then sees the calculation fail currently gets that failure drawn and IsUpdated set to true. Afterwards such a run ends silently with IsUpdated false, just like one that stops cleanly. I want the comments on IsUpdated, Update and Cancel to say so, and the file header to mention both the single input and the effect of binding another chart.

Tests should control when the calculation completes. One changes what ResolveDataset returns during the await and checks that the panel receives the dataset the run started with. Another lets a replaced run throw an ordinary exception and checks that the newer chart and its IsUpdated value survive. A third binds a different chart mid-run and expects no drawing, while a fourth binds the same chart and expects the result. An ordinary failure with a live token must still appear as an error.

@@ -3,8 +3,9 @@
  * that panel, the side bar, the undo stack and the project's changed flag in step with edits made
  * to the chart. SetAnalysisChart binds a chart to the panel. Edits reported by the panel go
  * through HandlePropertiesChanged, which either re-lays out the legend or reinitializes the panel
- * and awaits Update. Update computes the chart's fields on a worker task and uses _cts so that a
- * newer run cancels an older one. Title menu items are looked up in the constructor, registered
+ * and awaits Update. Update computes the chart's fields on a worker task from one dataset and one
+ * chart configuration, and uses _cts so that a newer run, or binding a different chart, cancels an
+ * older one. Title menu items are looked up in the constructor, registered
  * with CommandManager on each Loaded, and CommandManager.Clear3 is called on Unloaded.
  */
 using System;
@@ -182,10 +183,17 @@
     /// <summary>
     /// The Refreshed handler is removed and then added so repeated calls keep a single
     /// subscription. SelectedObject is cleared while the handler is detached, so a refresh raised
-    /// by that reset does not reach ctlCore_SelectionChanged.
+    /// by that reset does not reach ctlCore_SelectionChanged. Binding a different chart cancels a
+    /// running Update, whose fields belong to the previous chart; binding the same chart again
+    /// lets the run finish.
     /// </summary>
     public void SetAnalysisChart(Morph.CSContracts.Analysis.AnalysisChart analysisChart)
     {
+      if (!ReferenceEquals(AnalysisChart, analysisChart))
+      {
+        Cancel();
+      }
+
       AnalysisChart = analysisChart;
       lblMinimized.Text = AnalysisChart.Name;
       ctlCore.Initialize(analysisChart.Core,
@@ -653,8 +661,8 @@
 
     /// <summary>
     /// Set to false at the start of each Update and to true once a run ends with a result or an
-    /// error. It stays false after a cancellation or when Update clears for lack of a dataset or
-    /// chart.
+    /// error. A cancelled run never sets it to true, even if that run ends with a failure, and it
+    /// stays false when Update clears for lack of a dataset or chart.
     /// </summary>
     public bool IsUpdated
     {
@@ -665,65 +673,74 @@
     /// <summary>
     /// Cancels any earlier run before starting. If the dataset or chart is missing, the panel is
     /// cleared. Otherwise the properties are validated: errors are shown without computing, and
-    /// valid properties lead to a computation on a worker task.
+    /// valid properties lead to a computation on a worker task. The dataset and the chart core are
+    /// read once per run, so what is computed and what is shown always belong together. A run that
+    /// was cancelled leaves the panel's data and errors alone, however it ends.
     /// </summary>
     public override async Task Update()
     {
       IsUpdated = false;
       Cancel();
 
-      if (ResolveDataset() == null || AnalysisChart == null)
+      // The only dataset this run uses; a dataset that changes later is left to the next Update.
+      var dataset = ResolveDataset();
+
+      if (dataset == null || AnalysisChart == null)
       {
         Clear();
         return;
       }
 
       // The local copy lets the finally block check identity even after a newer call has replaced
-      // _cts.
-      CancellationTokenSource cts = null;
+      // _cts, and the token tells the catch blocks whether this run may still touch the panel.
+      var cts = new CancellationTokenSource();
+      CancellationToken token = cts.Token;
+      _cts = cts;
+
       try
       {
-        try
+        var core = AnalysisChart.Core;
+        ShowPlaceholderDelayed();
+
+        var errors = new ErrorCollection();
+        core.ValidateProperties(errors);
+
+        if (!errors.IsSuccess)
         {
-          _cts = cts = new CancellationTokenSource();
-          CancellationToken token = _cts.Token;
-          ShowPlaceholderDelayed();
-
-          var errors = new ErrorCollection();
-          ChartCore.ValidateProperties(errors);
-
-          if (!errors.IsSuccess)
-          {
-            ChartCoreControl.RefreshWithDatasets(ResolveDataset(), null, errors, true);
-          }
-          else
-          {
-            ChartCore.BuildColumnNameMappings();
-
-            // ResolveDataset and ToChartConfig are evaluated inside the lambda, so they run on the
-            // worker thread. Passing the token to Task.Run also stops a task that is already
-            // cancelled from starting.
-            Field[] fields = await Task.Run(() => Morph.DataServices.Charting.Execute(ResolveDataset(), ChartCore.ToChartConfig(), token),
-                                            token);
-            // A run cancelled by a newer Update may still get fields back; this check makes sure
-            // those results are dropped instead of drawn.
-            token.ThrowIfCancellationRequested();
-
-            ChartCoreControl.RefreshWithDatasets(ResolveDataset(), new Dataset(fields), null, true);
-          }
-
-          IsUpdated = true;
+          ChartCoreControl.RefreshWithDatasets(dataset, null, errors, true);
         }
-        catch (OperationCanceledException)
+        else
         {
+          core.BuildColumnNameMappings();
+
+          // The configuration is built before the worker starts, so the worker does not read the
+          // chart core while the user edits it. Passing the token to Task.Run also stops a task
+          // that is already cancelled from starting.
+          var config = core.ToChartConfig();
+          Field[] fields = await Task.Run(() => Morph.DataServices.Charting.Execute(dataset, config, token),
+                                          token);
+          // A cancelled run may still get fields back; this check makes sure those results are
+          // dropped instead of drawn.
+          token.ThrowIfCancellationRequested();
+
+          ChartCoreControl.RefreshWithDatasets(dataset, new Dataset(fields), null, true);
         }
-        catch (Exception ex)
-        {
-          // Any other failure appears in the panel as a single error and still counts as an
-          // update.
-          ChartCoreControl.RefreshWithDatasets(ResolveDataset(), null, new SingleItemList<Error>(new Error(ex, null)), true);
-          IsUpdated = true;
-        }
+
+        IsUpdated = true;
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      catch (Exception) when (token.IsCancellationRequested)
+      {
+        // A cancelled run can also end with an ordinary failure. The panel may already belong to a
+        // newer run or another chart, so the failure is dropped like a late result.
+      }
+      catch (Exception ex)
+      {
+        // Any other failure appears in the panel as a single error and still counts as an update.
+        ChartCoreControl.RefreshWithDatasets(dataset, null, new SingleItemList<Error>(new Error(ex, null)), true);
+        IsUpdated = true;
       }
       finally
       {
@@ -744,8 +761,8 @@
     }
 
     /// <summary>
-    /// Only signals the token; the running Update sees it at the await or at the check that
-    /// follows.
+    /// Only signals the token; the running Update sees it at the await, at the check that follows,
+    /// or when it handles a failure, and then ends without drawing a result or an error.
     /// </summary>
     public void Cancel()
     {
